The polling stream of person detections does not shut the framing zone detector down reliably. If a poll fails and the stop request then fails too, the consumer gets the stop error and the real cause is lost. If the start request is cancelled or breaks off before the device answers, no stop is sent, so the detector may be left running. We want the first error to reach the consumer always, and a stop attempt whenever a start may have taken effect. A refused start, and a stop failure with nothing before it, should behave as today.

The polling method owns a piece of device state: it starts the detector, polls, and stops the detector in a finally block. Two ends of that lifetime are weak. The comment at the start call says a non-Ok start throws outside the try, so the stop does not run. That is right for a refusal, but the same path also serves a start request that throws without any answer.

The second weak end is the stop itself. StopFramingZoneDetector swallows only ObjectDisposedException and OperationCanceledException. A non-Ok answer becomes an InternalErrorException, and a transport failure such as an RpcException goes straight through. Since the call sits in a finally block, either one leaves the method from there, and the error held in loopEx never gets its turn, although the comment below that block promises to re-raise it after stopping.

Those two failures are likely to come together. Say the connection drops and GetFocusAreaPersonList throws an RpcException with status Unavailable. The catch stores it in loopEx and the loop breaks. The stop request goes over the same client and probably fails too, say with DeadlineExceeded. Today the consumer receives DeadlineExceeded from the stop and never learns about Unavailable. With the change the stop knows that an error is pending, logs a warning with both exception types, and returns, so Unavailable is what surfaces.

The start case looks like this. The consumer cancels while SetCnnFeature with Mode.Start is in flight, and the call throws OperationCanceledException. The device may already have acted on the request, yet today nothing sends Mode.Stop. Afterwards the same cancellation triggers one stop request, which carries no caller token and so is not aborted by the cancelled one, and then the original OperationCanceledException is rethrown with a bare throw.

I want to keep the difference between a refusal and no answer. When the device replies with a non-Ok code it has told us that it did not start, and the existing exception with its text is enough. So I set a local flag once the reply is in and let the catch filter look at it. Filtering on InternalErrorException instead would be shorter, but it would guess from the type, and the client might throw that type for its own reasons.

The simplest alternative would be to move the start call inside the outer try, so that the finally block covers it. That would also send a stop after a refused start, and the start error would not be in loopEx, so a failing stop would still hide it. Another option is to swallow every stop failure. I reject that because a consumer who leaves early with no earlier error would no longer hear that the detector could not be stopped, and today they do.

Passing the pending exception to StopFramingZoneDetector as a nullable parameter settles both call sites with one rule: with something pending, a stop failure is logged, and with nothing pending, it throws as now. The existing catch for disposal and cancellation stays first, so its message and behaviour do not change. The new catch comes after it and applies only when pendingError is not null.

There is one more way to lose the first error. The conversion of PersonCoords into detections happens in the yield return expression, outside the inner try, so an exception from the mapping would unwind through the finally block with loopEx still null. I move the conversion into the inner try, next to the request. A null reply still gives null and starts the next poll, and an empty reply still gives an empty list, so the yielded batches stay the same.

There are small costs. A start that breaks off now waits for the stop attempt before its error surfaces, and that attempt passes 500 as its timeout argument. If the token is cancelled before the start request really goes out, the stop is superfluous, but I cannot tell the two cases apart from the exception, and an extra stop is better than a detector left on. IpCameraDevice and UsbV2Device both call this method with just a token, so nothing changes in how they call it.

Tests should use a fake client that records the modes it receives. A poll failure followed by a stop that throws, and one followed by a non-Ok stop, must both surface the poll failure. A start that throws must be followed by exactly one Mode.Stop and surface the start's own exception, even when that stop fails. A non-Ok start must send no stop and keep its InternalErrorException. Finally, a consumer that breaks out after one batch must still see a failing stop as an exception.

@@ -213,6 +213,7 @@
     /// <summary>
     /// Gets a stream of bounding boxes for detected persons.
     /// Starts the FramingZone detector when enumeration starts, and stops it when enumeration completes or is cancelled.
+    /// When starting or polling fails, that first error is the one thrown, even if stopping the detector fails as well.
     /// </summary>
     /// <param name="ct">Cancellation token to stop monitoring person framing zone</param>
     /// <returns>A stream of bounding boxes for each detected person.</returns>
@@ -225,8 +226,9 @@
         var result = await IsFramingZoneFeatureSupported(ct).ConfigureAwait(false);
         if (!result) throw new NotSupportedException("Framing Zone not supported.");
 
-        // A non-Ok start throws here, outside the try, so the finally block's stop call does not
-        // run for a failed start.
+        // A failed start throws here, outside the try, so the finally block's stop call does not
+        // run for it. StartFramingZoneDetector itself sends a stop when the start request ended
+        // without an answer from the device.
         await StartFramingZoneDetector(ct).ConfigureAwait(false);
 
         // C# forbids yield return inside a try that has a catch, so the poll sits in an inner try
@@ -237,7 +239,7 @@
         {
             while (ct is not { IsCancellationRequested: true })
             {
-                FocusAreaPersonListReply? reply = null;
+                IList<FramingZonePersonDetection>? detections = null;
 
                 try
                 {
@@ -246,29 +248,33 @@
                     // is rethrown after the stop, so the consumer sees the cancellation as an
                     // exception.
                     await Task.Delay(500, ct).ConfigureAwait(false);
-                    reply = await _client.GetFocusAreaPersonList(0, ct).ConfigureAwait(false);
+                    var reply = await _client.GetFocusAreaPersonList(0, ct).ConfigureAwait(false);
+
+                    // Each batch is a fresh list with one detection per PersonCoords entry; an
+                    // empty reply gives an empty list. Converted inside the try so that a
+                    // conversion error is held in loopEx like a failed request.
+                    detections = reply?.PersonCoords.Select(pc => pc.ToFramingZonePersonDetection()).ToList();
                 }
                 catch (Exception ex)
                 {
                     loopEx = ex;
                 }
 
-                if (reply is null)
+                if (detections is null)
                 {
                     // A null reply without an error or cancellation just starts the next poll.
                     if (loopEx is not null || ct.IsCancellationRequested) break;
                     continue;
                 }
 
-                // Each yielded batch is a fresh list with one detection per PersonCoords entry; an
-                // empty reply yields an empty list.
-                yield return reply.PersonCoords.Select(pc => pc.ToFramingZonePersonDetection()).ToList();
+                yield return detections;
             }
         }
         finally
         {
             // Ignore cancelled calls to keep detector isolated from FZ detector enumeration cancellation.
-            await StopFramingZoneDetector().ConfigureAwait(false);
+            // A held poll error is passed along so that a failing stop cannot replace it.
+            await StopFramingZoneDetector(loopEx).ConfigureAwait(false);
         }
 
         /* re-raise the exception after stopping to preserve original intent.
@@ -285,14 +291,30 @@
             Feature = Feature.FramingZoneDetector,
             Mode = Mode.Start
         };
-        // The caller's token is honored here, unlike in the stop call.
-        var startResult = await _client.SetCnnFeature(cnnFeatureStart, 0, ct).ConfigureAwait(false);
-        if (startResult.Code != Obrotec.CameraProto.StatusCode.Ok)
-            throw new InternalErrorException(
-                $"SetCnnFeature failed. RPC result {startResult.Code}: {startResult.Message}");
-    }
-
-    private async Task StopFramingZoneDetector()
+        var answered = false;
+        try
+        {
+            // The caller's token is honored here, unlike in the stop call.
+            var startResult = await _client.SetCnnFeature(cnnFeatureStart, 0, ct).ConfigureAwait(false);
+            answered = true;
+            if (startResult.Code != Obrotec.CameraProto.StatusCode.Ok)
+                throw new InternalErrorException(
+                    $"SetCnnFeature failed. RPC result {startResult.Code}: {startResult.Message}");
+        }
+        catch (Exception ex) when (!answered)
+        {
+            // Without an answer the device may still have started the detector, so try to stop it
+            // before the error goes on. A refused start has nothing to stop and skips this.
+            await StopFramingZoneDetector(ex).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Stops the detector. With a pendingError, which the caller is about to throw, a failed stop
+    /// is only logged; without one it throws, except for client cleanup and cancellation.
+    /// </summary>
+    private async Task StopFramingZoneDetector(Exception? pendingError)
     {
         try
         {
@@ -314,6 +336,14 @@
             _logger.LogWarning(
                 "StopFramingZoneDetector failed: {ErrorType}.",
                 ex.GetType().Name);
+        }
+        catch (Exception ex) when (pendingError is not null)
+        {
+            // The earlier error is the cause the consumer needs to see
+            _logger.LogWarning(
+                "StopFramingZoneDetector failed: {ErrorType}. Keeping the earlier {PendingErrorType}.",
+                ex.GetType().Name,
+                pendingError.GetType().Name);
         }
     }
 
